The screen-mode path in ViewDisplay spells out every split and thumbnail layout by hand. Twelve case blocks each call the area helpers for the active half and again for the complementary half, so nothing stops a case from putting two areas on the same side. Adding an orientation means copying another block. Rework this so each split or thumbnail view states only which half the active app gets, and the other areas always take the opposite half.

Every existing view must produce the same areas as today. The screen and thumbnail area helpers should also be created only for the views that use them.

Today `Notify()` starts by building a `View.LarkScreenArea` and a `View.LarkThumbnailDisplayArea`, whatever the view is. It then switches on `_screenModeViewToDisplay`. Docked, Undocked and Single each build their display mode from the stored message. TabletMode returns early, and anything unlisted falls back to the single-screen mode. The remaining twelve views are the eight split views and four thumbnail views. Each of those cases writes areas into `_splitScreenMessage` and then builds a `SplitScreenDisplayMode` or a `SplitScreenWithThumbnailDisplayMode`.

Every one of those twelve cases follows the same rule without saying so. The active app gets one half of the screen, and everything else gets the other half. In split views, `ThumbnailScreenArea` is the opposite half of the screen area. In thumbnail views, `ThumbnailSelectedAppArea` is the opposite half of the screen area and `ThumbnailScreenArea` is that same opposite half of the thumbnail display area. The rule is written out twelve times as pairs or triples of calls such as `RightHalfScreenArea()` and `LeftHalfScreenArea()`. A slip in any one of them, for example two calls to left, would still compile and would quietly lay out the screen wrong. The only thing that really differs between cases is which half the active app gets, and that fact is buried in the call names.

So I want each case to say only which half is active, and to derive the rest in one place. I introduce a small private enum, `ScreenHalf`, with Left, Right, Top and Bottom. Beside it goes a private `Opposite` that swaps left with right and top with bottom. The split cases keep their paired labels, so SplitRL and SplitFlippedRL still share a layout. Each case now reduces to `BuildSplitDisplayMode(ScreenHalf.Right)` or its equivalent. The thumbnail cases call `BuildThumbnailDisplayMode` with the active half in the same way. The existing comment above the switch about flipped split views stays true, because those label pairs do not change.

The awkward part is the area type. I don't know what `LeftHalfScreenArea()` returns, and the screen helper and the thumbnail helper may even return different types. I must not name a type from elsewhere that I cannot see. So the half-picking helper, `HalfSelector<T>`, is generic. It takes four `Func<T>` getters and returns a `Func<ScreenHalf, T>`. Callers pass lambdas such as `() => larkScreenArea.LeftHalfScreenArea()`, and the compiler infers `T` from the lambda return types. That kind of inference has been reliable since lambdas were introduced. I prefer lambdas over bare method groups because lambdas avoid any question about inference from method groups. `Func` needs `System`, which the file already imports.

One alternative is to move the twelve blocks into two helper methods that still switch on the half and assign both areas in each branch. That only relocates the duplication, and the complementary half would still be written by hand four times. Another alternative is to map views to halves with a separate lookup method and dispatch from the default branch. That would take the split views out of the visible switch and make the fallback to the single-screen mode harder to read. Keeping the case labels in the switch and delegating only the area work keeps the dispatch as easy to read as it is now.

I also check the order and number of helper calls, in case the area methods do real work. Previously a split case called exactly two half methods, active first and then the thumbnail half. With the selector, each getter runs only when its half is requested. `BuildSplitDisplayMode` asks for the active half and then the opposite half, so it makes the same two calls in the same order. The thumbnail builder asks for the active screen half, then the opposite screen half, then the opposite thumbnail-area half. That matches the order of the old triples.

Construction of the helpers does change, and that is intended. `LarkScreenArea` is now constructed inside the two builders, and `LarkThumbnailDisplayArea` only inside the thumbnail builder. Docked, Undocked, Single, TabletMode and the default fallback no longer create either object, and split views no longer create the thumbnail display area. Where both are created, the order stays the same: screen area first, then thumbnail area. If those constructors probably only gather screen geometry, nobody will notice beyond the saved work. The old comment at the top of `Notify()` admitted that the helpers were unused outside the split and thumbnail cases. I replace it with one that says where they are created now.

The message mutation works as before. The builders are instance methods, and they assign into the `_splitScreenMessage` field and then pass it to the display-mode constructor. Whether SPLITSCREENMESSAGE is a struct or a class, the display mode receives the same values it did before. Each builder returns `View.DisplayMode`, and both concrete modes were already assigned to a variable of that type, so the conversion is known to hold.

Worked example one, SplitBT. Today the case sets `ActiveAppScreenArea` from `BottomHalfScreenArea()` and `ThumbnailScreenArea` from `TopHalfScreenArea()`. Under the new lines it calls `BuildSplitDisplayMode(ScreenHalf.Bottom)`. The selector resolves Bottom to `BottomHalfScreenArea()`. `Opposite(Bottom)` falls to the default branch, which gives Top, and that resolves to `TopHalfScreenArea()`. The areas are identical and are requested in the same order.

Worked example two, ThumbnailFlippedRL. Today the active area is the right half of the screen, the selected app gets the left half of the screen, and the thumbnail strip gets the left half of the thumbnail display area. The new call is `BuildThumbnailDisplayMode(ScreenHalf.Right)`. Its selected half is `Opposite(Right)`, which is Left. The screen selector returns the right and then the left half, and the thumbnail selector returns its left half. ThumbnailLR, ThumbnailTB and ThumbnailFlippedBT check out the same way: Left gives Right/Right, Top gives Bottom/Bottom, and Bottom gives Top/Top, matching the present triples.

The edge cases are small. `Opposite` and the selector both use a default branch for the last enum member. That keeps every path returning a value, and only values I define reach them. The TabletMode early return and the single-screen fallback stay exactly where they are, and the constructors and the menu path of `Notify(UISCREENMESSAGE)` are untouched. Existing call sites keep working unchanged: the parameterless form used for menus, the message form followed by `Notify()`, and the form taking a SCREENMODEMESSAGE.

Two comments need mending. The file header says the split halves are "chosen here". I reword it to say that each split or thumbnail view is described by the active app's half, with the other areas taking the opposite half. The long thumbnail comment inside the switch shrinks to a note that the thumbnail views name the active half, and it keeps the ThumbnailLR example. The detailed three-area description moves onto the builder's summary, where the code it describes now lives.

A test should pin down the mapping view by view. For all eight split views and four thumbnail views, it should record which half methods are requested, in what order, and which message property each result lands in. The expected values are the ones the present switch produces. It should also check that `Opposite` is an involution on all four halves. Finally, for Docked, Undocked, Single and TabletMode, it should check that no area helper is constructed, since that is the one deliberate difference.

With the layout reduced to a single `ScreenHalf` per view, a future orientation costs one case label and one call. A mismatched pair of halves can no longer be written, because the complementary half is never written by hand.

@@ -3,7 +3,8 @@
  * Notify(UISCREENMESSAGE) opens the settings menu or the on-fold menu, creating the window on the
  * WPF UI thread through the application dispatcher. Notify() picks a DisplayMode for the stored
  * view and calls Display on it. The choices are the dock and undock modes, a single-screen mode,
- * split modes whose halves are chosen here, and split modes with a thumbnail area. The constructor
+ * split modes, and split modes with a thumbnail area. Each split or thumbnail view is described only
+ * by the half given to the active app; the other areas take the opposite half. The constructor
  * used decides which message fields are filled, and each case of Notify() reads only the message
  * that matches its view.
  */
@@ -30,6 +31,18 @@
         private UNDOCKSCREENMESSAGE _undockScreenMessage;
         private DOCKSCREENMESSAGE _dockScreenMessage;
         #endregion
+
+        /// <summary>
+        /// Half of the screen given to the active app by a split or thumbnail view. The remaining
+        /// areas of the layout always take the opposite half.
+        /// </summary>
+        private enum ScreenHalf
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
 
         #region Constructors
         public ViewDisplay(SCREENMODEMESSAGE msg)
@@ -150,11 +163,8 @@
         /// </summary>
         public void Notify()
         {
-            // Both area helpers are created on every call, but only the split and thumbnail cases
-            // use them.
-            var larkScreenArea = new View.LarkScreenArea();
-            var larkThumnailDisplayArea = new View.LarkThumbnailDisplayArea();
-
+            // The screen and thumbnail area helpers are created only by the split and thumbnail
+            // cases, inside BuildSplitDisplayMode and BuildThumbnailDisplayMode.
             View.DisplayMode displayMode = null;
             // Flipped split views share the layout of their unflipped counterparts; for example,
             // SplitRL and SplitFlippedRL both put the active app in the right half and the
@@ -175,64 +185,40 @@
 
                 case ScreenModeViews.SplitRL:
                 case ScreenModeViews.SplitFlippedRL:
-                    // The split message is updated in place with both areas before it is handed to
-                    // the display mode.
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.RightHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkScreenArea.LeftHalfScreenArea();
-                    displayMode = new View.SplitScreenDisplayMode(_splitScreenMessage);
+                    displayMode = BuildSplitDisplayMode(ScreenHalf.Right);
                     break;
 
                 case ScreenModeViews.SplitLR:
                 case ScreenModeViews.SplitFlippedLR:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.LeftHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkScreenArea.RightHalfScreenArea();
-                    displayMode = new View.SplitScreenDisplayMode(_splitScreenMessage);
+                    displayMode = BuildSplitDisplayMode(ScreenHalf.Left);
                     break;
 
                 case ScreenModeViews.SplitTB:
                 case ScreenModeViews.SplitFlippedTB:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.TopHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkScreenArea.BottomHalfScreenArea();
-                    displayMode = new View.SplitScreenDisplayMode(_splitScreenMessage);
+                    displayMode = BuildSplitDisplayMode(ScreenHalf.Top);
                     break;
 
                 case ScreenModeViews.SplitBT:
                 case ScreenModeViews.SplitFlippedBT:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.BottomHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkScreenArea.TopHalfScreenArea();
-                    displayMode = new View.SplitScreenDisplayMode(_splitScreenMessage);
-                    break;
-
-                // Thumbnail layouts set three areas. The active app gets one half, the selected
-                // thumbnail app gets the other half of the screen, and the thumbnail strip takes
-                // the matching half of the thumbnail display area. For example, ThumbnailLR puts
-                // the active app on the left and both thumbnail areas on the right.
+                    displayMode = BuildSplitDisplayMode(ScreenHalf.Bottom);
+                    break;
+
+                // Thumbnail views name the active app's half; for example, ThumbnailLR puts the
+                // active app on the left and both thumbnail areas on the right.
                 case ScreenModeViews.ThumbnailLR:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.LeftHalfScreenArea();
-                    _splitScreenMessage.ThumbnailSelectedAppArea = larkScreenArea.RightHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkThumnailDisplayArea.RightHalfScreenArea();
-                    displayMode = new View.SplitScreenWithThumbnailDisplayMode(_splitScreenMessage);
+                    displayMode = BuildThumbnailDisplayMode(ScreenHalf.Left);
                     break;
 
                 case ScreenModeViews.ThumbnailTB:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.TopHalfScreenArea();
-                    _splitScreenMessage.ThumbnailSelectedAppArea = larkScreenArea.BottomHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkThumnailDisplayArea.BottomHalfScreenArea();
-                    displayMode = new View.SplitScreenWithThumbnailDisplayMode(_splitScreenMessage);
+                    displayMode = BuildThumbnailDisplayMode(ScreenHalf.Top);
                     break;
 
                 case ScreenModeViews.ThumbnailFlippedRL:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.RightHalfScreenArea();
-                    _splitScreenMessage.ThumbnailSelectedAppArea = larkScreenArea.LeftHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkThumnailDisplayArea.LeftHalfScreenArea();
-                    displayMode = new View.SplitScreenWithThumbnailDisplayMode(_splitScreenMessage);
+                    displayMode = BuildThumbnailDisplayMode(ScreenHalf.Right);
                     break;
 
                 case ScreenModeViews.ThumbnailFlippedBT:
-                    _splitScreenMessage.ActiveAppScreenArea = larkScreenArea.BottomHalfScreenArea();
-                    _splitScreenMessage.ThumbnailSelectedAppArea = larkScreenArea.TopHalfScreenArea();
-                    _splitScreenMessage.ThumbnailScreenArea = larkThumnailDisplayArea.TopHalfScreenArea();
-                    displayMode = new View.SplitScreenWithThumbnailDisplayMode(_splitScreenMessage);
+                    displayMode = BuildThumbnailDisplayMode(ScreenHalf.Bottom);
                     break;
 
                 // Tablet mode returns before any display mode is built, so no window is moved.
@@ -250,6 +236,84 @@
             // thread, unlike the menu path, which goes through the dispatcher.
             displayMode?.Display();
         }
+
+        /// <summary>
+        /// Builds a split display mode. The active app takes activeHalf of the screen and the
+        /// thumbnails take the opposite half; the split message is updated in place with both
+        /// areas before it is handed to the display mode.
+        /// </summary>
+        private View.DisplayMode BuildSplitDisplayMode(ScreenHalf activeHalf)
+        {
+            var larkScreenArea = new View.LarkScreenArea();
+            var screenHalves = HalfSelector(
+                () => larkScreenArea.LeftHalfScreenArea(),
+                () => larkScreenArea.RightHalfScreenArea(),
+                () => larkScreenArea.TopHalfScreenArea(),
+                () => larkScreenArea.BottomHalfScreenArea());
+
+            _splitScreenMessage.ActiveAppScreenArea = screenHalves(activeHalf);
+            _splitScreenMessage.ThumbnailScreenArea = screenHalves(Opposite(activeHalf));
+            return new View.SplitScreenDisplayMode(_splitScreenMessage);
+        }
+
+        /// <summary>
+        /// Builds a split display mode with a thumbnail area. The active app takes activeHalf of
+        /// the screen, the selected thumbnail app takes the opposite half of the screen, and the
+        /// thumbnail strip takes the same opposite half of the thumbnail display area.
+        /// </summary>
+        private View.DisplayMode BuildThumbnailDisplayMode(ScreenHalf activeHalf)
+        {
+            var larkScreenArea = new View.LarkScreenArea();
+            var larkThumnailDisplayArea = new View.LarkThumbnailDisplayArea();
+            var screenHalves = HalfSelector(
+                () => larkScreenArea.LeftHalfScreenArea(),
+                () => larkScreenArea.RightHalfScreenArea(),
+                () => larkScreenArea.TopHalfScreenArea(),
+                () => larkScreenArea.BottomHalfScreenArea());
+            var thumbnailHalves = HalfSelector(
+                () => larkThumnailDisplayArea.LeftHalfScreenArea(),
+                () => larkThumnailDisplayArea.RightHalfScreenArea(),
+                () => larkThumnailDisplayArea.TopHalfScreenArea(),
+                () => larkThumnailDisplayArea.BottomHalfScreenArea());
+            var selectedHalf = Opposite(activeHalf);
+
+            _splitScreenMessage.ActiveAppScreenArea = screenHalves(activeHalf);
+            _splitScreenMessage.ThumbnailSelectedAppArea = screenHalves(selectedHalf);
+            _splitScreenMessage.ThumbnailScreenArea = thumbnailHalves(selectedHalf);
+            return new View.SplitScreenWithThumbnailDisplayMode(_splitScreenMessage);
+        }
+
+        /// <summary>
+        /// Returns the other half of the same split: left and right swap, as do top and bottom.
+        /// </summary>
+        private static ScreenHalf Opposite(ScreenHalf half)
+        {
+            switch (half)
+            {
+                case ScreenHalf.Left: return ScreenHalf.Right;
+                case ScreenHalf.Right: return ScreenHalf.Left;
+                case ScreenHalf.Top: return ScreenHalf.Bottom;
+                default: return ScreenHalf.Top;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the four half-area getters of one area helper so a half can be picked by value.
+        /// A getter runs only when its half is asked for.
+        /// </summary>
+        private static Func<ScreenHalf, T> HalfSelector<T>(Func<T> left, Func<T> right, Func<T> top, Func<T> bottom)
+        {
+            return half =>
+            {
+                switch (half)
+                {
+                    case ScreenHalf.Left: return left();
+                    case ScreenHalf.Right: return right();
+                    case ScreenHalf.Top: return top();
+                    default: return bottom();
+                }
+            };
+        }
         #endregion
     }
 }
